The swing of a PvE skill-cancel point can be run as a coroutine, but the component never takes hold of it. Clearing or attaching the point therefore does not end a swing that a caller started, there is no way to hold it for a moment, and an interrupted point stays off centre. Callers should be able to start, pause, resume and stop the swing on the component and ask whether it is paused. Stopping, clearing, detaching or attaching should end such a swing and return the point to centre. Callers running DoMovingPoint themselves must see no difference.

The component has a private field, pastCoroutine, and two methods that know what to do with it. ClearSkillCancelPoint and AttachPoint both check it for null, stop it through GameManager and set it back to null. That is clearly meant to be the handle of the running swing. The only ways those blocks use it are to compare it, stop it and null it, and because it is private, no caller can put a handle there.

DoMovingPoint is a public method returning an IEnumerator, so whoever wants a swing today has to start it and keep the Coroutine. The component gets nothing back. The two stop blocks then find null and skip, and the swing goes on in its while(true) loop until the caller stops it or one of the null checks on SkillCancelPointData or its Collider breaks out. So the clean-up code is there, and what is missing is an entry point that feeds it.

There is a second gap in the same place. The loop has no notion of being held. The elapsed time grows by Time.fixedDeltaTime on every pass, whatever happens. A caller who wants the point to stand still for a moment can only stop the coroutine and start another. That is not a pause, because a new run reads nowpos from the current localPosition and, as the header says, swings around the position it finds.

A concrete case shows it. Take a centre of (0, 1, 0), length 2 and direction 0, which the comment beside goalpos gives as (0, 2, 0), and a leg time of 0.5 seconds. The first leg runs from y = 1 to y = 3. At an elapsed time of 0.2 the point is at y = 1.8. If the caller stops there and starts DoMovingPoint again, the new run begins at y = 1.8 and aims for y = 3.8. The path has moved up by 0.8, and each such interruption can shift it again.

With the new lines the same caller uses StartMovingPoint and, at y = 1.8, PauseMovingPoint. The loop keeps waiting on the fixed step, but time stays at 0.2 and the position is not written. After ResumeMovingPoint, with a fixed step of 0.02, the next pass has time at 0.22 and puts the point at y = 1.88, still heading for 3. If the caller uses StopMovingPoint instead, the point goes back to y = 1, so the next swing covers the same path as the first.

I start the coroutine on GameManager and not on this component. Unity stops a coroutine only through the MonoBehaviour that started it, and the stop code already goes through GameManager.Instance. Starting it on this component would look simpler, but the existing way of stopping would then miss it. Keeping GameManager as the runner also means the swing does not depend on this object's own active state, which is probably why it was chosen.

I could also have DoMovingPoint register itself or restore the centre when it ends. I prefer not to. An iterator does not receive its own Coroutine handle, and code placed after an endless loop does not run when it is stopped from outside. Callers may also be running DoMovingPoint directly, and those must keep the behaviour they have. So StartMovingPoint wraps the unchanged public coroutine, and only a swing started that way gets a handle, a recorded centre and the return to it.

To put the point back I need the centre and the transform it belongs to. StartMovingPoint records both before it starts the coroutine, since StartCoroutine runs the first pass at once and the position has already moved when it returns. Holding the transform itself lets StopMovingPoint work after ClearSkillCancelPoint has let go of the active point. The implicit check on it covers a point that has been destroyed in the meantime, in the same way AttachPoint already tests pastParent.

The order inside AttachPoint matters. At present the stop block comes after the pose is restored, which is harmless when stopping does not move anything. Once stopping writes the recorded centre, leaving it last would overwrite firstpos with a centre measured under the other parent. With a stored pose of (0, 0.5, 0) and a swing centre of (0, 1, 0), the point would end at y = 1 and not at 0.5. So the stop goes first and the restore has the last word.

DetachPoint needs a decision too. The recorded centre and the loop's positions are local to the current parent, so after a change of parent they describe a different place. Carrying the swing across would mean converting the centre and the current leg while the rotation is also reset. I choose to end the swing before the parent changes, as AttachPoint does, and let the caller start it again in the new frame. The monster code calls DetachPoint with its own cached transform; whether it does so during a swing still has to be checked before it switches to the new method, but for a swing it runs itself nothing changes.

The pause test has to sit after the two null checks and before the time is advanced. If it came first, a paused swing whose collider is destroyed would wait on GameManager for ever, because it would never reach the checks. Moving the time increment below the checks has no effect on a swing that is not paused: time is local, and the checks that now precede it only leave the coroutine. The leg flip still compares the freshly advanced time against moveTime, as before.

The paused state must not leak. PauseMovingPoint does nothing unless a swing is held, and StopMovingPoint always resets the flag, so a point that is cleared while paused does not begin its next swing frozen. StartMovingPoint calls StopMovingPoint first, so calling it twice leaves one swing, begun again from the centre. With no active point it returns without doing anything, since there is nothing to move. ResumeMovingPoint is safe to call at any time.

One limit remains. If the coroutine ends by itself, the handle stays set until the next stop. Stopping a finished coroutine is harmless in Unity, and the centre is then written back if the transform still exists. I therefore do not offer a property that claims the point is moving, only one that says whether it is paused, which is what a caller needs in order to toggle it.

A test should start a swing, let several fixed steps pass and check that stopping and clearing each return the point to its starting local position and leave it there. It should pause mid-leg, wait, and check that the position holds and that resuming continues towards the same end. It should attach after a detached swing and expect the stored pose, not the swing centre. Finally it should run DoMovingPoint directly, clear the point, and confirm that the component neither stops that coroutine nor moves the point.

@@ -3,9 +3,12 @@
  * grandparent object and records the starting local pose of the collider's parent.
  * CreateSkillCancelPoint clears the previous point, activates that parent and spawns a pooled
  * effect chosen by the character's size type. DoMovingPoint is a coroutine that swings the parent
- * back and forth around its position. DetachPoint and AttachPoint move the parent to another
- * transform and back to its stored pose. ClearSkillCancelPoint and AttachPoint also stop the
- * coroutine held in pastCoroutine through GameManager.
+ * back and forth around its position. StartMovingPoint runs that coroutine on GameManager and
+ * holds it in pastCoroutine, PauseMovingPoint and ResumeMovingPoint hold it still and let it go
+ * on, and StopMovingPoint ends it and puts the parent back at the center of the swing.
+ * DetachPoint and AttachPoint move the parent to another transform and back to its stored pose.
+ * ClearSkillCancelPoint, DetachPoint and AttachPoint also end the swing held in pastCoroutine. A
+ * DoMovingPoint coroutine that a caller starts itself is left to that caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +56,28 @@
     /// </summary>
     private int skillId;
 
+    /// <summary>
+    /// The swing started by StartMovingPoint, or null when none is held.
+    /// </summary>
     private Coroutine pastCoroutine;
+
+    /// <summary>
+    /// The transform moved by the held swing, and its local position when that swing started.
+    /// StopMovingPoint uses both to put the point back.
+    /// </summary>
+    private Transform movingPoint;
+
+    private Vector3 movingCenter;
+
+    /// <summary>
+    /// While true, DoMovingPoint keeps waiting without advancing its time or moving the point.
+    /// </summary>
+    private bool isMovingPaused;
+
+    public bool IsMovingPointPaused
+    {
+        get { return this.isMovingPaused; }
+    }
 
     Vector3 firstpos;
 
@@ -112,6 +136,10 @@
 
     public void DetachPoint(Transform _parent)
     {
+        // The center of a swing is local to the current parent, so a held swing ends before the
+        // parent changes. The caller can start it again afterwards.
+        this.StopMovingPoint();
+
         didDetach = true;
         // Remembers the current parent of the collider's parent so AttachPoint can return it
         // there.
@@ -124,6 +152,10 @@
 
     public void AttachPoint()
     {
+        // Ends the swing before the pose is restored, because ending it writes the center of the
+        // swing to the local position.
+        this.StopMovingPoint();
+
         // Restores only after a detach, and only while the remembered parent still exists.
         // Position and rotation come back to the values recorded in Awake.
         if (didDetach && pastParent)
@@ -133,11 +165,70 @@
             SkillCancelPointData.Collider.transform.parent.localRotation = firstrot;
             didDetach = false;
         }
-        if(pastCoroutine != null)
-        {
-            GameManager.Instance.StopCoroutine(pastCoroutine);
-            pastCoroutine = null;
-        }
+    }
+
+    /// <summary>
+    /// Starts swinging the active point and holds the swing, so that it can be paused and is ended
+    /// together with the point. Does nothing while no point is active.
+    /// </summary>
+    public void StartMovingPoint()
+    {
+        if (this.activeSkillCancelPointGO == null)
+        {
+            return;
+        }
+
+        // Ends a swing that is already held, so a restart begins from its center.
+        this.StopMovingPoint();
+
+        // Recorded before the start, because StartCoroutine runs the first step at once.
+        this.movingPoint = this.activeSkillCancelPointGO.transform;
+        this.movingCenter = this.movingPoint.localPosition;
+        // Runs on GameManager, because StopMovingPoint stops it there.
+        pastCoroutine = GameManager.Instance.StartCoroutine(this.DoMovingPoint());
+    }
+
+    /// <summary>
+    /// Holds the point where it is. Does nothing unless StartMovingPoint started a swing.
+    /// </summary>
+    public void PauseMovingPoint()
+    {
+        if (pastCoroutine != null)
+        {
+            this.isMovingPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused swing go on from the same place and towards the same end.
+    /// </summary>
+    public void ResumeMovingPoint()
+    {
+        this.isMovingPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the swing started by StartMovingPoint and puts the point back at its center.
+    /// </summary>
+    public void StopMovingPoint()
+    {
+        // Reset in every case, so a pause never carries over to the next swing.
+        this.isMovingPaused = false;
+
+        if (pastCoroutine == null)
+        {
+            return;
+        }
+
+        GameManager.Instance.StopCoroutine(pastCoroutine);
+        pastCoroutine = null;
+
+        // The point may have been destroyed while it was swinging.
+        if (this.movingPoint)
+        {
+            this.movingPoint.localPosition = this.movingCenter;
+        }
+        this.movingPoint = null;
     }
 
     public IEnumerator DoMovingPoint()
@@ -170,7 +261,6 @@
             Vector3 nowpos = SkillCancelPointData.Collider.transform.parent.localPosition;
             while(true)
             {
-                time += Time.fixedDeltaTime;
                 if(null == SkillCancelPointData)
                 {
                     yield break;
@@ -179,6 +269,14 @@
                 {
                     yield break;
                 }
+                // Checked after the null checks, so a paused swing still ends when its collider is
+                // gone. The time stands still, so the leg goes on where it was held.
+                if(isMovingPaused)
+                {
+                    yield return new WaitForFixedUpdate();
+                    continue;
+                }
+                time += Time.fixedDeltaTime;
                 // At the end of each leg the target flips between center+goal and center-goal, and
                 // the new leg starts from the current position. The first leg covers half the
                 // distance of later legs in the same moveTime.
@@ -213,11 +311,8 @@
             Pools.Despawn(this.activeFxSkillCancel);
             this.activeFxSkillCancel = null;
         }
-        if(pastCoroutine != null)
-        {
-            GameManager.Instance.StopCoroutine(pastCoroutine);
-            pastCoroutine = null;
-        }
+        // Also returns the point to the center, so the next one does not start off to a side.
+        this.StopMovingPoint();
     }
 
     /// <summary>
